SecurityIdentities is inconsistent about spaces around a SID. Loaded identities are keyed as stored, added ones are keyed trimmed, and lookups are exact. An identity can therefore be present yet not found, not removed, or silently left out of a role.

Lookup, existence check, removal and role loading should all ignore surrounding spaces, with an exact match still winning. Everything that loads today must keep loading. A role linked twice to one identity should hold it once. Adding a SID that is already present, even if only the spaces differ, should fail with ArgumentException before any row is written.

The collection has two ideas of what a key is. The constructors store each identity under its Sid exactly as it comes from the data, while Add stores it under SecIdent.Sid.Trim(). The indexer, Contains and Remove then hand the caller's string to the dictionary unchanged. As long as no SID carries stray spaces the two agree, but nothing in these lines guarantees that.

Take Add called with "S-1-5-32-545 ", with a trailing space. The entry goes in under "S-1-5-32-545", while the identity's own Sid probably still has the space, since the code trims it only when making the key. Contains(identity.Sid) then returns false for an identity that was just added. Remove(identity.Sid) is worse: this[sid] gives null, so the memberships are not cleared and the row is not deleted, and the final Dictionary.Remove does nothing either. The caller gets no sign of any of that.

This matters beyond the class. SecurityRoleMembers looks an identity up by sid and then asks the global collection whether it contains securityIdentity.Sid. For an entry like the one above, the first step can succeed and the second can deny the same identity.

The role constructor has the mirror image. It reads a SID from a link row and asks the global collection for it, and a miss is skipped silently. If the link says "S-1-5-32-544 " and the identity is stored as "S-1-5-32-544", the role comes up without that member. With tolerant lookup the link resolves and the role holds the identity, which is a visible change for such data and the one we want.

The obvious remedy is to trim everywhere, constructors included. I don't want that, because two rows that differ only in spaces load side by side today, and with trimmed keys the second Dictionary.Add would throw ArgumentException and take the whole global collection down with it. It would also change what Keys returns for loaded identities. So the dictionary keys stay as they are, and I put a small index beside them that maps the trimmed SID to the key actually in use.

Lookup then goes through one private method, FindKey. If the given string is itself a key, it is returned unchanged, so every lookup that succeeds today gives the same identity. Otherwise the trimmed form is looked up in the index, and if that fails too, the original string comes back and the dictionary reports a miss as before. A null also passes straight through, so the dictionary still rejects it with its own exception.

When several entries share a trimmed form, the index has to pick one for spellings that match none exactly. I let the entry whose key has no surrounding spaces win, and otherwise the first one indexed. With entries "A " and "A", asking for "A " gives the first, "A" gives the second, and " A" gives the second as well, whichever order they were loaded in.

The index must not drift from the dictionary. Updating it by hand at each Dictionary.Add and Dictionary.Remove would work for this class's own methods, but DictionaryBase also has a public Clear and can be changed through IDictionary. It offers hooks for precisely this, so I override OnInsertComplete, OnRemoveComplete and OnClearComplete. The field initializer runs before the constructor bodies, so the index exists when the first row is loaded.

Removal needs a little care. If the removed key is the one the index points to, another entry with the same trimmed form may still be there and must take its place, or it would stop being reachable through other spellings. That means a pass over the remaining keys, which is linear, but removing an identity is probably rare and also deletes a row, so I accept the cost in exchange for a simple index.

Remove resolves the key first, before memberships are cleared, and uses it for the final dictionary removal. A role subset passes its resolved key to the global collection rather than the caller's spelling. Otherwise, with both "A " and "A" known globally and only "A " in the role, removing " A" from the role could delete the wrong row: the subset would resolve to "A " while the global collection resolves to "A".

Tolerant lookup creates one new hazard in the role constructor. Links "A" and "A " used to give one hit and one silent miss; now both resolve to the same identity, and the second Dictionary.Add would throw. I therefore skip an identity the subset already holds. This also means that two identical links, which throw ArgumentException today, now yield a single member. A role either has a member or it does not, so I think that is the right reading.

Add has its own weakness: it writes the row and only afterwards tries the dictionary, so a SID already present can throw ArgumentException with a stray row left behind. I check Contains at the top, which covers the global collection and a subset alike and fails before anything is written. Because Contains now ignores surrounding spaces, adding "A" when "A " was loaded is refused too, where today it makes a second entry. The exception type stays ArgumentException at this level; if the data table has a unique constraint that fires first today, callers would probably see that exception replaced by this one.

I considered having a role's Add quietly reuse an identity the global collection already has. It would drop the display name, domain and other arguments the caller passed, with no indication of it, so I leave that case refused: the subset hands off to the global collection, which now throws before touching the table. A null sid skips the new check and continues into the existing code, so whatever that does today stays as it is.

Tests should pin the spaced lookup in both directions: identity stored with spaces and asked for without, and the reverse. They should check that Remove with a differently spaced SID really deletes the row, that two rows differing only in spaces both load and are each found by their exact Sid, and that removing one leaves the other reachable. For Add, the assertion that counts is the number of rows in the table after the refused call. For roles, one link with a trailing space and one duplicate link cover the constructor, and a lookup after Clear should give null.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Access to all globally kept (all roles, across all areas - as opposed to SecurityIdentity.Members) Identities. One member of the collection can be accessed through EnvironmentManager.Instance.SecurityManager.SecurityIdentities[sid].
     /// </summary>
+    /// <remarks>
+    /// Spaces around a sid are ignored when an identity is looked up, checked for, added or removed. If two
+    /// identities differ only in such spaces, the one matching the given sid exactly is used.
+    /// </remarks>
     public class SecurityIdentities : System.Collections.DictionaryBase
     {
         /// <summary>
@@ -16,6 +20,12 @@
         private SecurityDataSet.SecurityIdentityDataTable _table;
 
         /// <summary>
+        /// Maps each trimmed sid to the key its identity has in the dictionary. Maintained by the
+        /// On...Complete methods only, so that it follows every change to the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> _keysByTrimmedSid = new Dictionary<string, string>();
+
+        /// <summary>
         /// Constructor for internal use only
         /// </summary>
         /// <param name="securityManager">Security manager</param>
@@ -25,7 +35,8 @@
             _table = _securityManager.Dataset.SecurityIdentity;
 
             // Built from every SecurityIdentity row, keyed by the Sid as stored; a duplicate Sid
-            // throws ArgumentException.
+            // throws ArgumentException. Rows that differ only in the spaces around the Sid are
+            // both kept, each under its own key.
             System.Data.DataView view = new System.Data.DataView(_table);
             foreach (System.Data.DataRowView rowview in view)
             {
@@ -61,7 +72,9 @@
                     // The global cache must already be built, because each role subset takes its
                     // instances from it.
                     SecurityIdentity SecIdent = _securityManager.SecurityIdentities[sid];
-                    if (SecIdent != null)
+                    // Links that differ only in spaces lead to the same identity, which the role
+                    // holds once.
+                    if (SecIdent != null && !Dictionary.Contains(SecIdent.Sid))
                     {
                         Dictionary.Add(SecIdent.Sid, SecIdent);
                     }
@@ -72,15 +85,15 @@
         /// <summary>
         /// Check to see if an identity of the given sid exist in collection
         /// </summary>
-        /// <param name="sid">sid</param>
+        /// <param name="sid">sid, spaces around it are ignored</param>
         /// <returns>SecurityIdentity</returns>
         public SecurityIdentity this[string sid]
         {
             get
             {
-                // Lookup is exact and case-sensitive, while Add stores the trimmed Sid, so a key
-                // with spaces around it will not be found.
-                return (SecurityIdentity)base.Dictionary[sid];
+                // Lookup is case-sensitive, but finds the identity whatever spaces surround the
+                // given sid or the stored one.
+                return (SecurityIdentity)base.Dictionary[FindKey(sid)];
             }
         }
 
@@ -120,8 +133,17 @@
         /// <param name="distinguishedName">Distinguished Name</param>
         /// <param name="deleted">TRUE if identity is deleted</param>
         /// <returns>The new instance</returns>
+        /// <exception cref="ArgumentException">The sid is already present; nothing has been added</exception>
         public SecurityIdentity Add(string sid, IdentityType type, string displayName, string description, string domain, string accountName, string distinguishedName, bool deleted )
         {
+            // Checked before the data set is touched, so a refused sid leaves no row behind.
+            if (sid != null && Contains(sid))
+            {
+                throw new ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "An identity with the SID '{0}' already exists.", sid),
+                    "sid");
+            }
+
             SecurityIdentity SecIdent = null;
             // Only the global collection adds rows; a role subset hands off to it, so one identity
             // row is shared by all roles.
@@ -133,8 +155,8 @@
             else
                 SecIdent = _securityManager.SecurityIdentities.Add(sid, type, displayName, description, domain, accountName, distinguishedName, deleted);
             
-            // The key is trimmed, unlike the keys the constructors use; a Sid already present
-            // throws ArgumentException after the row was added.
+            // The key is trimmed, unlike the keys the constructors use; FindKey bridges the
+            // difference.
             Dictionary.Add(SecIdent.Sid.Trim(), SecIdent);
             return SecIdent;              
         }
@@ -146,7 +168,7 @@
         /// <returns>TRUE if object exists</returns>
         public bool Contains(string sid)
         {
-            return Dictionary.Contains(sid);
+            return Dictionary.Contains(FindKey(sid));
         }
 
         /// <summary>
@@ -155,6 +177,7 @@
         /// <param name="sid">SecurityIdentity unique ID</param>
         public void Remove(string sid)
         {
+            string key = FindKey(sid);
             // Only the global collection deletes the row, after clearing memberships; a subset
             // asks the global one to do it, so the identity leaves every role.
             if (this.Equals(_securityManager.SecurityIdentities))
@@ -170,9 +193,85 @@
                 }
             }
             else
-                _securityManager.SecurityIdentities.Remove(sid);
+                // The key found here is passed on, so both collections remove the same identity.
+                _securityManager.SecurityIdentities.Remove(key);
             // Removing a missing Sid from the dictionary does nothing.
-            Dictionary.Remove(sid);
+            Dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Add the key of a new entry to the index
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="value">The entry</param>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            IndexKey(key as string);
+        }
+
+        /// <summary>
+        /// Take the key of a removed entry out of the index
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="value">The entry</param>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            string removed = key as string;
+            if (removed == null)
+                return;
+
+            string trimmed = removed.Trim();
+            string indexed;
+            if (!_keysByTrimmedSid.TryGetValue(trimmed, out indexed) || indexed != removed)
+                return;
+
+            _keysByTrimmedSid.Remove(trimmed);
+            // An entry that differs from the removed one only in spaces takes its place.
+            foreach (object other in Dictionary.Keys)
+            {
+                string otherKey = other as string;
+                if (otherKey != null && otherKey.Trim() == trimmed)
+                    IndexKey(otherKey);
+            }
+        }
+
+        /// <summary>
+        /// Empty the index together with the collection
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _keysByTrimmedSid.Clear();
+        }
+
+        /// <summary>
+        /// Index a key by its trimmed form. A key without surrounding spaces is preferred, otherwise the first one stays.
+        /// </summary>
+        /// <param name="key">Key in the dictionary</param>
+        private void IndexKey(string key)
+        {
+            if (key == null)
+                return;
+
+            string trimmed = key.Trim();
+            if (key == trimmed || !_keysByTrimmedSid.ContainsKey(trimmed))
+                _keysByTrimmedSid[trimmed] = key;
+        }
+
+        /// <summary>
+        /// Find the key under which the identity of the given sid is kept
+        /// </summary>
+        /// <param name="sid">SecurityIdentity unique ID</param>
+        /// <returns>The key in the dictionary, or the sid as given if there is no such identity</returns>
+        private string FindKey(string sid)
+        {
+            string key;
+            // An exact match wins; a null sid is left for the dictionary to reject.
+            if (sid == null || Dictionary.Contains(sid) || !_keysByTrimmedSid.TryGetValue(sid.Trim(), out key))
+                return sid;
+            return key;
         }
     }
 }
